The login screen's look is written out by hand in more than one place, and the copies have to be kept in step manually. The login buttons and the loading background are switched one way when login starts and switched back, line by line, when it fails. The progress bar's opening position is typed in as fixed numbers that only match the loading loop because a comment says they were worked out by hand. I want each of these written once, so that a change to the bar's size or to the set of login buttons cannot leave one copy behind. Nothing on screen should look or behave differently.

When Login runs, it hides loginButton, qqloginButton and wxloginButton and shows loadbg. LoginFailed does the exact mirror: the same three buttons are set active and loadbg is hidden, in the same order. The two blocks are four lines each and differ only in the boolean. If another login button is ever added, or one is removed, both blocks have to be found and edited together. The doc comment on LoginFailed already describes it as giving back what Login hid, so the pairing is intended. It just is not expressed in the code.

The progress bar is the sharper case. Login sets rect.sizeDelta to (61, 43), ballRect.localPosition to (-485, -1.3, 0) and the text to the rounded 5/89 percentage. A three-line comment explains that these are LocalLoading's values at i = 5, computed by hand, so the bar does not jump when the loop takes over. Inside the loop the same three assignments appear in general form: width 1094*i/89, ball at that width minus 546, text Mathf.Round(i / 89.0f * 100) plus "%". The literals 61 and -485 depend on 1094, 546 and 89 never changing. If anyone retunes the bar width, the loop follows but the opening frame silently does not.

My plan is two small private methods next to the code they serve. ShowLoginButtons(bool show) sets the three buttons to show and loadbg to !show. Login calls it with false and LoginFailed calls it with true. SetProgress(int i) holds the three bar assignments exactly as the loop writes them. The loop calls SetProgress(i), and Login calls SetProgress(5) in place of the hand-computed literals. That lets the long arithmetic comment in Login shrink to a sentence saying the bar opens at the loop's first step. The comment above the loop, about steps 5 to 89 and the 1094 width at i = 89, stays accurate because the formula is unchanged.

I considered giving the loading text a matching helper, or folding Start's loginButton and loadbg lines into ShowLoginButtons. Start only touches loginButton and loadbg, not the QQ and WeChat buttons. Routing it through the helper would start activating two more objects at startup, which is a visible change, so Start stays as it is. Setting loadingText1 also stays inline: Login writes a fixed string while the loop picks from tishi, so there is nothing shared to extract. Another option was a constant for the 89 step count, but the loop bounds and the tip threshold of 45 would then need the same treatment, and that goes beyond removing the duplicated copies.

To check the opening frame is unchanged, I compute SetProgress(5) with the integer arithmetic the loop uses. 1094*5 is 5470, and 5470/89 truncates to 61 because 89*61 is 5429. The width is therefore 61 and the ball sits at 61-546 = -485. The text is Mathf.Round(5.618...) = 6, giving "6%". These are exactly the literals Login sets today. At the other end, SetProgress(89) gives width 1094, ball 548 and "100%", which is what the loop produced before.

Order of effects is preserved too. In Login the sound still plays first, then the buttons and background switch, then the bar is drawn, then loadingText1 is set. The statistics call and the network check follow as before. In LoginFailed the tip is still raised before the buttons come back. Each helper sets the same objects in the same sequence the inline code did, so Unity sees identical SetActive calls.

Nothing public changes. Login keeps its signature, so the login UI's call through getSingle().Login() behaves as before. The new methods are private, and the scene setup that adds the component only needs the type. The tishi array, the tip indices and the scene loading after the loop are untouched.

A test, or a quick play-mode check, should pin down three things. First, after Login the three buttons are inactive and loadbg is active. Second, after a failed login they are back the other way. Third, the bar's width, ball position and text right after Login equal what the first loop iteration draws. That last comparison is the one the old hand-computed literals could break, and it should now hold by construction.

@@ -93,16 +93,10 @@
     public void Login()
     {
         SoundController.Sound.Click();
-        loginButton.SetActive(false);
-        qqloginButton.SetActive(false);
-        wxloginButton.SetActive(false);
-        loadbg.SetActive(true);
-		// These values match LocalLoading's first step, i = 5: 1094*5/89 is 61 in integer math,
-		// the ball sits at 61-546 = -485, and 5/89 of 100 rounds to 6%, so the bar does not jump
-		// when the loop starts.
-		rect.sizeDelta = new Vector2 (61, 43);
-		ballRect.localPosition = new Vector3 (-485, -1.3f, 0);
-        loadingText.text = Mathf.Round(5 / 89.0f * 100).ToString() + "%";
+        ShowLoginButtons(false);
+		// The bar opens at LocalLoading's first step, i = 5, so it does not jump when the loop
+		// starts.
+		SetProgress(5);
         loadingText1.text = "正在联接网络";
         Lorroren_GameDataStatisticalAnalysis._Instince.Login(PlayerData.GetInstance().player.ID);
         if (PLayerInfo.GetInstance().netstage == NETSTATE.NOTINTERNET)
@@ -120,10 +114,18 @@
     private void LoginFailed()
     {
         PLayerInfo.GetInstance().InitTips("请检查网络连接后重试！", PLayerInfo.GetInstance().Panel.transform);
-        loginButton.SetActive(true);
-        qqloginButton.SetActive(true);
-        wxloginButton.SetActive(true);
-        loadbg.SetActive(false);
+        ShowLoginButtons(true);
+    }
+
+    /// <summary>
+    /// Shows the login buttons and hides the loading screen, or the reverse when show is false.
+    /// </summary>
+    private void ShowLoginButtons(bool show)
+    {
+        loginButton.SetActive(show);
+        qqloginButton.SetActive(show);
+        wxloginButton.SetActive(show);
+        loadbg.SetActive(!show);
     }
 
     IEnumerator LocalLoading()
@@ -134,9 +136,7 @@
         // reads 100%. Each step waits for the end of a frame, so the fill takes 85 frames.
         for (int i = 5; i < 90; i++)
         {
-			rect.sizeDelta = new Vector2 (1094*i/89, 43);
-			ballRect.localPosition = new Vector3 (1094*i/89-546, -1.3f, 0);
-            loadingText.text = Mathf.Round(i / 89.0f * 100).ToString() + "%";
+            SetProgress(i);
             // Steps up to 45 show the plain tip picked in Start; later steps show the joke tip.
             if (i <= 45)
             {
@@ -173,6 +173,15 @@
             SceneManager.LoadScene("HomeScene");
         }
 
+    }
+    /// <summary>
+    /// Draws step i of 89 on the progress bar: bar width, ball position and percentage text.
+    /// </summary>
+    private void SetProgress(int i)
+    {
+		rect.sizeDelta = new Vector2 (1094*i/89, 43);
+		ballRect.localPosition = new Vector3 (1094*i/89-546, -1.3f, 0);
+        loadingText.text = Mathf.Round(i / 89.0f * 100).ToString() + "%";
     }
     /// <summary>
     ///  与后台交互
